The instrument question gatherer always returns statements and measurements mixed in with the questions. A caller that wants only the questions, for example to number or count them, has to sort the rest out afterwards. Let callers choose, separately, to leave statements out and to leave measurements out before they run the visit. Anyone who chooses nothing must get the same list as today.

The visitor decides what to collect with one fixed test: an item that is a `QuestionActivity`, a `StatementActivity` or a `MeasurementActivity` goes into the list, and anything else only passes through to the base call. The constructor takes no arguments and only creates the empty `Questions` list, so a caller has nothing to set. Yet the property is called `Questions`, and a statement is text shown to a respondent rather than something asked. A caller that numbers questions from this list counts the statements too.

I want two independent switches, `IncludeStatements` and `IncludeMeasurements`, both set to true in the constructor. Two fit better than a single "questions only" switch, because the test already treats the three kinds as separate things, and someone may well want measurements but not statements. I see no use for switching off questions themselves, since they are what the class is for. Plain settable properties leave the parameterless constructor as it is, so existing construction keeps compiling. Filtering the finished list would also work, but then every caller repeats it, and the enclosing constructs have probably already been worked out for entries that are thrown away.

The choice moves into a small private method, `ShouldCollect`, which checks the kinds in the order the present test names them: question, statement, measurement, and false for everything else. With both switches on it gives true for exactly the items the present condition accepts. With a switch off, an item of that kind behaves like any other uncollected item, so the walk itself should carry on unchanged. The item that is collected is still one of the three kinds, so the casts that begin with `qa` keep their guarantee. The comment above the test says each of the three kinds is collected, which stops being true, so it has to be reworded, and the header description should mention the choice as well.

Take a walk that meets a question, a statement, a second question and a measurement, in that order. Under the present lines all four pass the test, and `Questions` ends up with four entries. Under the new lines a caller that sets nothing still gets four. With `IncludeStatements` false it gets three: question, question, measurement. With both switches false it gets the two questions. An instrument holding only statements gives an empty list, not null, when statements are off, because the list is created up front.

The switches are read as each item is visited, so they have to be set before the visit starts; changing them later does not remove entries already gathered. The property comments should say so. Tests should pin down the four combinations of the switches on a mixed instrument like the one above, including the order of the remaining entries. One more should check that a question following a left-out statement still records the same enclosing conditions as it does with the defaults.

@@ -3,7 +3,8 @@
  * QuestionInInstrument. Alongside it, it records the enclosing sequences, branches and loops. The
  * enclosing constructs are read from the base visitor's depth collection at the moment the item is
  * visited, so the result depends on the base traversal maintaining it. Callers run the visit and
- * then read Questions in visit order.
+ * then read Questions in visit order. Statements and measurements can each be left out by
+ * clearing the matching Include property before the visit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,46 @@
     {
         public List<QuestionInInstrument> Questions { get; protected set; }
 
+        /// <summary>
+        /// Whether statements are gathered along with the questions. True by default.
+        /// Set this before the visit; entries already gathered are not affected.
+        /// </summary>
+        public bool IncludeStatements { get; set; }
+
+        /// <summary>
+        /// Whether measurements are gathered along with the questions. True by default.
+        /// Set this before the visit; entries already gathered are not affected.
+        /// </summary>
+        public bool IncludeMeasurements { get; set; }
+
         public InstrumentQuestionGatherer()
             : base()
         {
             this.Questions = new List<QuestionInInstrument>();
+            this.IncludeStatements = true;
+            this.IncludeMeasurements = true;
+        }
+
+        private bool ShouldCollect(IVersionable item)
+        {
+            if (item is QuestionActivity)
+            {
+                return true;
+            }
+
+            if (item is StatementActivity)
+            {
+                return this.IncludeStatements;
+            }
+
+            return item is MeasurementActivity && this.IncludeMeasurements;
         }
 
         public override void BeginVisitItem(IVersionable item)
         {
-            // Each of the three activity kinds is collected; every other item only passes through
-            // to the base call.
-            if (item is QuestionActivity || item is StatementActivity || item is MeasurementActivity)
+            // Questions are always collected, statements and measurements only when included;
+            // every other item only passes through to the base call.
+            if (ShouldCollect(item))
             {
                 // We encountered a question; store it.
                 var qa = item as QuestionActivity;
